Contact text can be corrupted on its way into PerContact. When an address, note or any other text field holds characters outside the database's default code page, such as Chinese text on a server with a Western collation, those characters are saved as question marks, even if the column itself can hold Unicode. Nothing signals the loss, because the save still counts as successful. Adding a contact, adding one and getting its key back, and editing one should all store the twelve text fields exactly as entered. Plain text, UserSid and the return values should stay as they are.

Add, AddId and Edit each build one SQL string and put the twelve text fields into it as ordinary quoted literals: an apostrophe, the result of StringUtils.ToSQL, and a closing apostrophe. UserSid is written as a bare number, and so is the Sid in Edit's where clause. The quoting is sound as syntax, but it says nothing about the character set of the text, and that is where data gets lost.

On SQL Server, a literal without the N prefix is a varchar literal. The server converts it to the code page of the database's default collation while reading the statement, before the value reaches any column. A character with no place in that code page becomes a question mark or, at times, a similar-looking letter. An nvarchar column does not help, because by then the original character is gone. The statement succeeds and the row count is normal, so nothing tells the caller that the text was damaged.

Take an Address of 北京市 on a database whose default code page is 1252. Today Add and AddId put '北京市' in the VALUES list, and Edit sends Address='北京市'. In each case the server reduces the literal to '???', and that is what the row holds. With the prefix the statements carry N'北京市' and Address=N'北京市', the literal is nvarchar from the start, and an nvarchar column stores the three characters as typed. A Mobile of 555-0100 goes from '555-0100' to N'555-0100' and is stored the same either way, which is why the fault is easy to miss with phone numbers and Latin addresses.

The fix is to write every text value as a Unicode literal. I put that in one small private method, ToUnicodeLiteral, which calls StringUtils.ToSQL exactly as the statements do now and wraps the result in N'...'. The alternative is to type the N into each of the twelve spots in three statements, thirty-six in all. One forgotten prefix would bring the silent loss back for a single field, and nobody would notice until someone typed the wrong kind of character into it. With the method supplying both the prefix and the quotes, the statements only have to supply commas and column names.

Passing the values as parameters would also keep the text intact. However, this class is built around finished SQL strings handed to ExecuteForInt and ExecuteForDataTable in CommonBaseDB, so that route would probably mean new entry points in the base class and would affect every other class that derives from it. Changing the database collation is no answer either: it is a deployment decision, and short of a UTF-8 collation it would only swap one limited set of characters for another.

I apply the method to all twelve fields, not just to Address and Other. Phone numbers and post codes are usually plain ASCII, but these are free-text columns, and a phone field with a short remark typed into it would suffer the same loss. An empty field becomes N'' instead of '', and both are an empty string to the server. UserSid stays a bare number in all three statements, and the where clause in Edit still compares only Sid, so no Unicode value is compared against a column and there is no new conversion in a lookup to worry about.

Two things outside these statements still have to be checked. The N prefix is SQL Server syntax, and I take that to be the database here, which is probably right but should be confirmed. The column types matter too: if some of the twelve columns are varchar, the value is still converted to that column's code page on storage, so characters it lacks would go on being lost there. The statements would be no worse than today in that case, but the full benefit needs nvarchar columns.

Rows that already hold question marks cannot be repaired, since the original characters were never stored. They become correct only when someone enters the text again and saves it.

The business layer calls Add, AddId and Edit with a filled detail object, and those signatures and results do not change, so nothing there needs touching. The comment above the insert in Add describes the quoting, so it has to say where the quotes now come from, and the summary at the top of the class should mention how text is written, because the next person to add a column needs to know it. AddId repeats the statement from Add, and its comment already asks for the two to stay alike, so both must move together.

A useful test runs against a database with a Western default collation and nvarchar columns. It should save a contact whose twelve text fields each hold a different Chinese string, once through Add, once through AddId and once through Edit, and compare every stored column with what went in. Distinct values per field also catch two columns swapped by accident. A second contact with only ASCII text and one empty field should be stored just as it is now.

@@ -5,6 +5,7 @@
  * ExecuteForDataTable, converting counts, single rows or whole tables for the caller. AddId
  * follows its insert with a second query for the new identity, so it returns a key where Add only
  * returns a bool. Each call stands alone, sharing only the DBOperate given at construction.
+ * Text is written as Unicode literals, so it does not depend on the database's code page.
  */
 using System;
 using System.Data;
@@ -21,22 +22,32 @@
         public PercontactDAL(DBOperate oper) : base(oper) { }
 
         /// <summary>
+        /// 生成Unicode字符串常量
+        /// </summary>
+        private static string ToUnicodeLiteral(string value)
+        {
+            // Without the N prefix the server converts the text to the database's default code
+            // page first, and characters missing from it are stored as question marks.
+            return "N'" + StringUtils.ToSQL(value) + "'";
+        }
+
+        /// <summary>
         /// 增加对象
         /// </summary>
         public bool Add(Percontact detail)
         {
             int iResult = 0;//返回操作数据有几行
 
-            // Column list and VALUES list must stay in the same order. The twelve text values are
-            // each quoted after StringUtils.ToSQL, and only UserSid goes in as a bare number at
+            // Column list and VALUES list must stay in the same order. The twelve text values get
+            // their quotes from ToUnicodeLiteral, and only UserSid goes in as a bare number at
             // the end.
             string sql = "INSERT INTO PerContact " +
              "(OrgTel,Mobile,Hometel,Lingtong,Address,Post,Homepage,Email,Qq,Msn,Yamsn,Other,UserSid) " +
-             "VALUES ('" + StringUtils.ToSQL(detail.OrgTel) + "','" + StringUtils.ToSQL(detail.Mobile) + "','" + StringUtils.ToSQL(detail.Hometel) + "'" +
-             ",'" + StringUtils.ToSQL(detail.Lingtong) + "','" + StringUtils.ToSQL(detail.Address) + "','" + StringUtils.ToSQL(detail.Post) +
-             "','" + StringUtils.ToSQL(detail.Homepage) + "','" + StringUtils.ToSQL(detail.Email) + "','" + StringUtils.ToSQL(detail.Qq) +
-             "','" + StringUtils.ToSQL(detail.Msn) + "','" + StringUtils.ToSQL(detail.Yamsn) + "','" + StringUtils.ToSQL(detail.Other) +
-             "'," + detail.UserSid + ")";
+             "VALUES (" + ToUnicodeLiteral(detail.OrgTel) + "," + ToUnicodeLiteral(detail.Mobile) + "," + ToUnicodeLiteral(detail.Hometel) +
+             "," + ToUnicodeLiteral(detail.Lingtong) + "," + ToUnicodeLiteral(detail.Address) + "," + ToUnicodeLiteral(detail.Post) +
+             "," + ToUnicodeLiteral(detail.Homepage) + "," + ToUnicodeLiteral(detail.Email) + "," + ToUnicodeLiteral(detail.Qq) +
+             "," + ToUnicodeLiteral(detail.Msn) + "," + ToUnicodeLiteral(detail.Yamsn) + "," + ToUnicodeLiteral(detail.Other) +
+             "," + detail.UserSid + ")";
 
             try
             {
@@ -75,11 +86,11 @@
             // Identical to the statement in Add; a column added to one must be added to the other.
             string sql = "INSERT INTO PerContact " +
              "(OrgTel,Mobile,Hometel,Lingtong,Address,Post,Homepage,Email,Qq,Msn,Yamsn,Other,UserSid) " +
-             "VALUES ('" + StringUtils.ToSQL(detail.OrgTel) + "','" + StringUtils.ToSQL(detail.Mobile) + "','" + StringUtils.ToSQL(detail.Hometel) + "'" +
-             ",'" + StringUtils.ToSQL(detail.Lingtong) + "','" + StringUtils.ToSQL(detail.Address) + "','" + StringUtils.ToSQL(detail.Post) +
-             "','" + StringUtils.ToSQL(detail.Homepage) + "','" + StringUtils.ToSQL(detail.Email) + "','" + StringUtils.ToSQL(detail.Qq) +
-             "','" + StringUtils.ToSQL(detail.Msn) + "','" + StringUtils.ToSQL(detail.Yamsn) + "','" + StringUtils.ToSQL(detail.Other) +
-             "'," + detail.UserSid + ")";
+             "VALUES (" + ToUnicodeLiteral(detail.OrgTel) + "," + ToUnicodeLiteral(detail.Mobile) + "," + ToUnicodeLiteral(detail.Hometel) +
+             "," + ToUnicodeLiteral(detail.Lingtong) + "," + ToUnicodeLiteral(detail.Address) + "," + ToUnicodeLiteral(detail.Post) +
+             "," + ToUnicodeLiteral(detail.Homepage) + "," + ToUnicodeLiteral(detail.Email) + "," + ToUnicodeLiteral(detail.Qq) +
+             "," + ToUnicodeLiteral(detail.Msn) + "," + ToUnicodeLiteral(detail.Yamsn) + "," + ToUnicodeLiteral(detail.Other) +
+             "," + detail.UserSid + ")";
 
             try
             {
@@ -134,18 +145,18 @@
             // fill every field, typically starting from Get. A Sid with no row gives a count of 0
             // and false.
             string sql = "UPDATE PerContact set " +
-            "OrgTel='" + StringUtils.ToSQL(detail.OrgTel) + "'," +
-            "Mobile='" + StringUtils.ToSQL(detail.Mobile) + "'," +
-            "Hometel='" + StringUtils.ToSQL(detail.Hometel) + "'," +
-            "Lingtong='" + StringUtils.ToSQL(detail.Lingtong) + "'," +
-            "Address='" + StringUtils.ToSQL(detail.Address) + "'," +
-            "Post='" + StringUtils.ToSQL(detail.Post) + "'," +
-            "Homepage='" + StringUtils.ToSQL(detail.Homepage) + "'," +
-            "Email='" + StringUtils.ToSQL(detail.Email) + "'," +
-            "Qq='" + StringUtils.ToSQL(detail.Qq) + "'," +
-            "Msn='" + StringUtils.ToSQL(detail.Msn) + "'," +
-            "Yamsn='" + StringUtils.ToSQL(detail.Yamsn) + "'," +
-            "Other='" + StringUtils.ToSQL(detail.Other) + "'," +
+            "OrgTel=" + ToUnicodeLiteral(detail.OrgTel) + "," +
+            "Mobile=" + ToUnicodeLiteral(detail.Mobile) + "," +
+            "Hometel=" + ToUnicodeLiteral(detail.Hometel) + "," +
+            "Lingtong=" + ToUnicodeLiteral(detail.Lingtong) + "," +
+            "Address=" + ToUnicodeLiteral(detail.Address) + "," +
+            "Post=" + ToUnicodeLiteral(detail.Post) + "," +
+            "Homepage=" + ToUnicodeLiteral(detail.Homepage) + "," +
+            "Email=" + ToUnicodeLiteral(detail.Email) + "," +
+            "Qq=" + ToUnicodeLiteral(detail.Qq) + "," +
+            "Msn=" + ToUnicodeLiteral(detail.Msn) + "," +
+            "Yamsn=" + ToUnicodeLiteral(detail.Yamsn) + "," +
+            "Other=" + ToUnicodeLiteral(detail.Other) + "," +
             "UserSid=" + detail.UserSid + 
             " where (Sid=" + detail.Sid  + ")";
 
